Drawing-frame kinds have no link to the paper names they stand for. Code that reads a header has to compare the paper string by hand, one `if` per size, to pick a frame kind. Nothing turns a frame kind back into its name for writing or display. Every place that needs this mapping has to repeat it, and the copies can drift apart.

I want one shared, two-way conversion between frame kinds and paper names. Names with surrounding blanks or in a different letter case should still match. An unknown name should be reported as not found and not guessed.

The file holds the shared data carriers and enumerations, and EZUWAKU is the drawing-frame kind. EZUWAKU_NON is -1, and the real entries run from EZUWAKU_A0 at 0 up to EZUWAKU_FREE at 6. The header comment says none of the types has behavior. In practice that means the meaning of each frame kind lives wherever a caller happens to need it. I know the header reader picks the kind with a hand-written comparison such as `if(Paper == "A0")Zuwaku = EZUWAKU.EZUWAKU_A0;`, probably one line per size. That comparison is exact and case-sensitive. A paper name with a trailing blank, or written in lower case, silently leaves the frame kind unchanged. Nothing offers the reverse direction, from kind to name.

The natural home for the mapping is next to the enum. This file is what every other part of the program already shares, and a C# enum cannot carry methods. I will add a small static class of extension methods right after EZUWAKU. It will be internal, because EZUWAKU itself is internal, and a public class could not expose it in its signatures. One method turns a kind into its paper name. A second tries to turn a name into a kind and reports success as a bool, with an out parameter for the kind. The try form fits because the header reader treats an unknown paper as "leave it alone", not as an error.

I could add a switch statement in each direction. A single string array indexed by the enum value keeps both directions reading from one list, so they cannot disagree. That depends on the entries being consecutive from 0, which the enum's explicit EZUWAKU_A0 = 0 and the implicit numbering after it guarantee. I will say so in the enum's summary, so that anyone inserting a new size knows the array order has to follow. The names are "A0" through "A4", then "A4T" and "FREE", taken from the enum suffixes. "A0" matches what the header reader compares today. The spellings the saved files use for the portrait A4 and free frames still have to be checked against that reader before any caller switches over.

The edge cases are mostly in the reverse lookup. A null name returns false, with the kind set to EZUWAKU_NON, which matches the enum's own "none" value. The name is trimmed and compared with StringComparison.OrdinalIgnoreCase. Ordinal matters so that the current culture cannot change the result. StringComparison needs System, and the file has no using directive at all, so one goes above the namespace. In the forward direction, EZUWAKU_NON and any cast value outside 0..6 give an empty string instead of throwing. An out-of-range index would otherwise raise an exception from code that only wants to print a label.

Some examples. For the input "A4", the current code has no way to turn it into a kind except the caller's own comparisons. With the helper it gives true and EZUWAKU_A4, value 4. For " a3 ", the caller's exact comparison would never match. The helper trims and ignores case, so it returns true and EZUWAKU_A3. "B4" returns false and EZUWAKU_NON. Going forward, EZUWAKU_A4T gives "A4T", and (EZUWAKU)(-1) gives an empty string.

No caller changes. The existing comparison in the header reader keeps working exactly as it does, because EZUWAKU's names and values stay the same. Moving that reader onto the helper is a separate step, and the spellings have to be confirmed first. The file's opening comment will no longer be true once one type has a helper. I will reword it to say the types are plain carriers apart from the frame-kind name conversion.

A test should pin down the round trip. For every kind from EZUWAKU_A0 to EZUWAKU_FREE, converting to a name and parsing it back must give the same kind. That test also catches any future mismatch between the array and the enum order. It should also check trimming and case folding, the null and unknown names returning false with EZUWAKU_NON, and the empty string for EZUWAKU_NON in the forward direction.

The change stays small. It adds one directive, reworded comments, and one class of about forty lines that only reads a fixed array. It adds no state and changes nothing that any stored format depends on.

@@ -1,9 +1,12 @@
 /*
  * Declares the plain data carriers and enumerations that other parts of the program share: a date
  * record, image metadata, mode and position kinds, arrowhead styles and sizes, frame kinds,
- * overwrite choices, read results and arrowhead geometry. None of these types has behavior; they
- * only hold values passed between other code.
+ * overwrite choices, read results and arrowhead geometry. Apart from the conversion between frame
+ * kinds and paper names, these types have no behavior; they only hold values passed between other
+ * code.
  */
+using System;
+
 namespace WelsaVik
 {
     //kcdファイルの日付情報
@@ -114,7 +117,8 @@
     internal enum EZUWAKU
     {
         /// <summary>
-        /// EZUWAKU_NON is -1, so real entries run from 0 to EZUWAKU_FREE at 6.
+        /// EZUWAKU_NON is -1, so real entries run from 0 to EZUWAKU_FREE at 6. The paper name
+        /// conversion below indexes its name list by these values, so the order must stay in step.
         /// </summary>
         EZUWAKU_NON = -1,
         EZUWAKU_A0 = 0,
@@ -124,6 +128,47 @@
         EZUWAKU_A4,
         EZUWAKU_A4T,
         EZUWAKU_FREE,
+    }
+
+    /// <summary>
+    /// Converts between EZUWAKU values and their paper names ("A0" to "A4", "A4T" and "FREE"),
+    /// so the mapping is kept in one place.
+    /// </summary>
+    internal static class EZUWAKUExtensions
+    {
+        //EZUWAKU_A0(0)からEZUWAKU_FREE(6)の順に並べること
+        private static readonly string[] PaperNames = { "A0", "A1", "A2", "A3", "A4", "A4T", "FREE" };
+
+        //図枠の種類を用紙名に変換する（EZUWAKU_NONや範囲外は空文字）
+        public static string ToPaperName(this EZUWAKU zuwaku)
+        {
+            int index = (int)zuwaku;
+            if (index < 0 || index >= PaperNames.Length)
+            {
+                return string.Empty;
+            }
+            return PaperNames[index];
+        }
+
+        //用紙名から図枠の種類を求める（前後の空白と大文字小文字は無視）
+        public static bool TryParsePaperName(string name, out EZUWAKU zuwaku)
+        {
+            zuwaku = EZUWAKU.EZUWAKU_NON;
+            if (name == null)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            for (int i = 0; i < PaperNames.Length; i++)
+            {
+                if (string.Equals(PaperNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    zuwaku = (EZUWAKU)i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public enum E上書き確認
